A team member's capacity row with no capacity stored looks the same as one where zero was entered: both report 0. Callers need to tell "not filled in" from "deliberately zero", so planning doesn't treat missing data as no availability. The reported capacity values must stay as they are.

When the capacity column is null, the reader skips the assignment and Capacity stays at the default of a double, which is 0. When the column holds a real zero, the assignment runs and Capacity is also 0. The existing comment already admits the first half of this, with a row of (null, "Design") yielding Capacity 0. The null check knows the difference, but MemberCapacity has nowhere to keep it, so it is lost once the row is read.

I want to carry that fact on the row as a boolean, HasCapacity, set in the same branch that assigns Capacity. Making Capacity a nullable double would express it more directly, but it changes the type of a public property, and any code that does arithmetic on it or assigns it to a plain double could stop compiling. Using a sentinel such as -1 would change a value that callers get today. The component is used by the TFS 2013 capacity provider, which probably reads Capacity as a plain number, so an additional property is the compatible route. The local includeValue cannot serve this purpose: it decides whether to keep the row, not whether a capacity was stored.

With a row of (null, "Design"), the present code gives Capacity 0 and Activity "Design"; the new code gives the same two values with HasCapacity false. With (0, "Design"), the present code gives an identical object, whereas the new one has HasCapacity true. A row of (6, "Design") keeps Capacity 6 and also reports true.

The summary on MemberCapacity says either property keeps its default, which needs to name Capacity and Activity once there are three. An instance built by hand starts with HasCapacity false, so code that creates one outside the reader has to set it; whether any does still has to be checked. If these objects are serialized somewhere, the output would probably gain a field. A test should pin down the null and zero rows side by side, checking that Capacity is 0 in both and only the flag differs.

@@ -19,12 +19,18 @@
     public class AldaVioCapacityComponent : TeamFoundationSqlResourceComponent
     {
         /// <summary>
-        /// Holds one capacity row, a capacity value and its activity name. Either property keeps
-        /// its default when its column was null.
+        /// Holds one capacity row, a capacity value and its activity name. Capacity and Activity
+        /// each keep their default when their column was null.
         /// </summary>
         public class MemberCapacity
         {
             public double Capacity { get; set; }
+
+            /// <summary>
+            /// True when the row stored a capacity, even a zero one. False when the column was
+            /// null, in which case Capacity is only the default.
+            /// </summary>
+            public bool HasCapacity { get; set; }
 
             public String Activity { get; set; }
         }
@@ -146,12 +152,15 @@
                             bool includeValue = false;
 
                             // The capacity column is read as a 4-byte SqlSingle and widened to
-                            // double. A null capacity leaves Capacity at 0, so a row of (null,
-                            // "Design") yields Capacity 0 and Activity "Design".
+                            // double. A null capacity leaves Capacity at 0 and HasCapacity false,
+                            // so a row of (null, "Design") yields Capacity 0 and Activity "Design".
+                            // A row of (0, "Design") yields the same two values, but with
+                            // HasCapacity true.
                             var doubleValue = reader.GetSqlSingle(0);
                             if (!doubleValue.IsNull)
                             {
                                 capacity.Capacity = doubleValue.Value;
+                                capacity.HasCapacity = true;
                                 includeValue = true;
                             }
 
